Console commands that name objects fail badly when the name is wrong. "show" or "hit" with an unknown or template name, or "send" with too few words, end in a bare null-reference message or pass nulls into the engine. They should instead report which object is missing, or that send lacks a word.

Esegui resolves object names for "send", "hit" and "show" with GameObject.Find and uses the result straight away. Find probably returns null when no scene object has the name, which is also the case for every template, because Modello takes templates out of the scene. "show palazzo1" then reaches Mostra with null, and its first read of o.rigidbody throws. Main prints "error: Object reference not set to an instance of an object", which says nothing about the typo. "hit" is worse: Engine.Hit receives null for the missing side and probably fails somewhere inside the engine, or does something odd without failing. A tester writing command lines has no way to tell which name was wrong.

"send" has a second problem. The comment above the switch promises that too few words throw an index error, but send never indexes past the end. For "send palla", p is ["send", "palla"], Take(p.Length - 2) is Take(0), the name is the empty string and the message is "palla". Find("") probably gives null, and the result is again a null-reference error instead of a complaint about the missing word.

I want a single lookup helper that throws with the name in the message, used by all three commands. Checking for null at each call site would repeat the same text three times, and hit needs the check twice. For send, I add an explicit check for fewer than three words that throws an IndexOutOfRangeException. That keeps it the same kind of error the header comment describes for the other commands, and its message says what is missing. Main shows any exception's base message, so "error: no object named "palazzo1"" and "error: send needs an object name and a message" are what the user sees.

Names with spaces still work for send and show, because the joining is unchanged. Valid commands behave exactly as before. Only failing lines get new messages. A test should check that "show" on a template name, "hit" with one unknown name, and "send palla" each throw with these messages, and that "send palla Stop"-style lines still reach the object.

@@ -66,15 +66,20 @@
 			case "click": Engine.click = resto; break;
 			// Every word between the first and the last is the object's name, so names with spaces
 			// work here; the last word is the message.
-			case "send": GameObject.Find(string.Join(" ", p.Skip(1).Take(p.Length - 2))).SendMessage(p[p.Length - 1]); break;
+			case "send":
+				// The name needs at least one word and the message one more, so fewer than three
+				// words is an index error like the other commands' missing words.
+				if(p.Length < 3) throw new IndexOutOfRangeException("send needs an object name and a message");
+				Trova(string.Join(" ", p.Skip(1).Take(p.Length - 2))).SendMessage(p[p.Length - 1]);
+				break;
 			case "axis": Input.axes[p[1]] = float.Parse(p[2], CultureInfo.InvariantCulture); break;
 			// Each name here must be a single word, unlike send and show.
-			case "hit": Engine.Hit(GameObject.Find(p[1]), GameObject.Find(p[2])); break;
+			case "hit": Engine.Hit(Trova(p[1]), Trova(p[2])); break;
 			case "frame":
 				// Without a count one frame runs; the loop stops early once a frame sets quit.
 				for(int i = p.Length > 1 ? int.Parse(p[1]) : 1; i > 0 && !Engine.quit; i--) Engine.Frame();
 				break;
-			case "show": Mostra(GameObject.Find(resto)); break;
+			case "show": Mostra(Trova(resto)); break;
 			case "": break;
 			default: Console.WriteLine("unknown command: " + riga); break;
 		}
@@ -199,6 +204,16 @@
 		// Set after parent, so the world position becomes a local offset; the offset is along
 		// world z, the parent's forward while it still faces +z as built.
 		figlio.position = padre.transform.position + new Vector3(0, 0, avanti);
+	}
+	
+	/// <summary>
+	/// The scene object with this name; a name that matches none, such as a template's, throws with
+	/// the name in the message instead of failing later on a null object.
+	/// </summary>
+	static GameObject Trova (string nome) {
+		GameObject o = GameObject.Find(nome);
+		if(o == null) throw new InvalidOperationException("no object named \"" + nome + "\"");
+		return o;
 	}
 	
 	/// <summary>
